After animals are loaded into the service grid through the selection dialog or the caravan-entry dialog, the re-sort by Orden puts focus on the first row. When the grid already holds many animals, the user has to scroll to find the ones just added before reviewing them. After either dialog closes, focus should land on the topmost animal that load added. If the load added nothing, the user should return to the row they were on, as long as it is still in the grid. Ordinary sorting should keep sending focus to the first row.

The handler for the end of a sort sets FocusedRowHandle to 0 whenever the view has rows. That suits a user who clicks a column header and wants to read from the top. The two load buttons also go through it, because after their dialog closes they re-sort by Orden, as the comment at the head of the file says. Nothing in either handler puts the focus anywhere else afterwards.

Take a grid with three animals, Orden 1 to 3, where a dialog adds two more with Orden 4 and 5. Under the present lines the re-sort finishes and focus goes to handle 0, the animal with Orden 1, which the user had already dealt with. With the new lines the same load ends on handle 3, the animal with Orden 4. With three rows the difference is trivial, but with a few hundred it means scrolling through the whole list after every load.

The second case is a dialog closed without adding anything. Suppose the grid is sorted by RP and the user stands on the animal with Orden 2. The return to Orden raises a sort, and focus jumps to handle 0 although nothing has changed in the list. I want that user back on their own row, which is handle 1 once Orden decides the order again. If Orden is already the sorting column, the grid probably does not sort at all and focus stays put. In that case finding the same row again and focusing it does no harm.

To know what is new I need to know what was there before. I take a set of the rows in listaEntidades just before each dialog is created, together with the object behind the focused row. A plain count would be cheaper, but it only works if the dialogs append and never remove anything, and I would rather not rest on that. With a set, a load that drops one animal and adds another still finds the added one.

I take the set from the list and not from the grid on purpose. The form has status filters, so the grid may be showing only part of the list when the button is pressed. A set built from the displayed rows would miss the filtered ones, and they would all look newly loaded once the show-all filter comes back. If the list is not there yet, the set is simply empty and the dialog opens just as it does today.

Afterwards I walk the data rows of gvResultadosDeBusqueda by handle, from 0 up to DataRowCount, and stop at the first one that is not in the set. Walking in display order gives the topmost new animal directly, whatever position the dialog gave it in the list. It also spares me translating list positions into row handles. On the way I note the handle of the row that was focused before, so one pass covers both outcomes. A new row always wins over the old position.

The alternative the code suggests is to change the end-of-sort handler itself, with a flag that tells it not to reset focus during a load. I prefer to leave that handler's behaviour alone. It would need state shared between three methods, and it would do nothing when no sort is raised. Placing the focus once at the very end of each load handler works whether or not a sort took place. It also has to come last for another reason: the show-all filter must already be on, or a new row could still be hidden when I look for it.

A few edges follow from this. On an empty grid every loaded row is new, so focus lands on handle 0, the same place as now. If the previously focused animal has been removed and nothing was added, no handle is found and focus stays where the grid left it. The set uses the equality of VM_CargasServicio, which is probably plain object identity. That still has to be checked, as does whether either dialog replaces existing objects with fresh ones, because replaced rows would then count as new.

The form is opened through its parameterless constructor from the main window and from the load management forms, and none of that is affected. The additions are private to the form and need only the generic collections namespace. The comments on the end-of-sort handler and at the head of the file should say that a load moves the focus again, since otherwise they tell only half the story.

A test should fill the list with a few rows, add more, re-sort, and check that the focused row is the added one with the lowest Orden. A second should add nothing and check that the earlier row is focused again after a change of sort column. A third should start with a status filter active and confirm that old, hidden rows are not taken for new ones. A plain header sort should still end on handle 0.

@@ -2,7 +2,8 @@
  * Sorts, selects and tidies input for the service-load grid. RP values sort by a key of leading
  * letters, the digits after them and the rest, compared number first. After any sort the first row
  * gets focus. Two buttons open modal dialogs that fill the form's shared listaEntidades list, then
- * re-sort by Orden, recount totals and enable the status filters and row actions. Date typing is
+ * re-sort by Orden, recount totals and enable the status filters and row actions. A load ends with
+ * focus on the topmost added row, or back on the earlier row when nothing was added. Date typing is
  * expanded to a fuller day/month/year text.
  */
 using CDatos;
@@ -28,6 +29,7 @@
 using FluentFTP.Helpers;
 using Negocio.Clases;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
@@ -99,7 +101,7 @@
         private void gvResultadosDeBusqueda_EndSorting(object sender, EventArgs e)
         {
             // Moves focus back to the first row after each sort. This assumes the sender is a
-            // GridView.
+            // GridView. A load moves focus again afterwards, see EnfocarTrasCarga.
             GridView view = sender as GridView;
             if (view.RowCount > 0)
             {
@@ -107,8 +109,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows the shared list holds right now. It reads the list and not the grid,
+        /// because a status filter may be hiding some of them.
+        /// </summary>
+        private HashSet<VM_CargasServicio> ObtenerFilasActuales()
+        {
+            var lista = this.listaEntidades as BindingList<VM_CargasServicio>;
+            return lista == null
+                ? new HashSet<VM_CargasServicio>()
+                : new HashSet<VM_CargasServicio>(lista);
+        }
+
+        /// <summary>
+        /// Focuses the topmost row that is not in filasPrevias. When there is none, focus goes back
+        /// to filaActiva if the grid still shows it; otherwise it stays where it is.
+        /// </summary>
+        private void EnfocarTrasCarga(HashSet<VM_CargasServicio> filasPrevias, object filaActiva)
+        {
+            int handleActiva = GridControl.InvalidRowHandle;
+
+            // Data row handles follow the display order, so the first new row found is the topmost.
+            for (int handle = 0; handle < this.gvResultadosDeBusqueda.DataRowCount; handle++)
+            {
+                object fila = this.gvResultadosDeBusqueda.GetRow(handle);
+                if (fila is VM_CargasServicio cargada && !filasPrevias.Contains(cargada))
+                {
+                    this.gvResultadosDeBusqueda.FocusedRowHandle = handle;
+                    return;
+                }
+
+                if (fila != null && ReferenceEquals(fila, filaActiva))
+                {
+                    handleActiva = handle;
+                }
+            }
+
+            if (handleActiva != GridControl.InvalidRowHandle)
+            {
+                this.gvResultadosDeBusqueda.FocusedRowHandle = handleActiva;
+            }
+        }
+
         private void bbiSeleccionar_ElementClick(object sender, NavElementEventArgs e)
         {
+            var filasPrevias = ObtenerFilasActuales();
+            object filaActiva = this.gvResultadosDeBusqueda.GetFocusedRow();
+
             // The dialog works on the same list the grid shows, cast to
             // BindingList<VM_CargasServicio>. ShowDialog blocks, so the steps below run only after
             // the dialog closes.
@@ -136,10 +183,15 @@
             sbAnterior.Enabled = true;
             sbEditar.Enabled = true;
 
+            // Runs last, once the show-all filter is on, so no new row is hidden.
+            EnfocarTrasCarga(filasPrevias, filaActiva);
         }
 
         private void bbiCaravana_ElementClick(object sender, NavElementEventArgs e)
         {
+            var filasPrevias = ObtenerFilasActuales();
+            object filaActiva = this.gvResultadosDeBusqueda.GetFocusedRow();
+
             // Same flow as the selection button, but rows come from the caravan-entry dialog
             // working on the same list.
             FrmCargaCaravanaServicio sel = new FrmCargaCaravanaServicio((BindingList<VM_CargasServicio>)this.listaEntidades);
@@ -164,6 +216,7 @@
             sbAnterior.Enabled = true;
             sbEditar.Enabled = true;
 
+            EnfocarTrasCarga(filasPrevias, filaActiva);
         }
 
         private void deFecha_EditValueChanged(object sender, EventArgs e)
